The fixed roller support holds everything except translation along X, but its drawing never says so: it shows a body, rollers and hatching, and the reader has to know the symbol to tell which way the support can move. It should be possible to ask, when creating the support, for a double headed arrow under the hatching that marks the free direction. The arrow should scale and turn with the support, and the reaction point should move down so that a label placed there stays clear of it. Supports created as today must look the same and keep their reaction point.

The shape builds its whole figure in one stream geometry, finishing with the hatching that hangs from the base line under the rollers. Nothing in that figure states the direction of travel. The summary on the class says that this support is limited to X only, so the most important fact about it lives in a comment and never reaches the person looking at the canvas. That is the gap I want to close.

The marking has to be optional. The test canvas creates this shape with a rotation of 0 and the FXX factory creates it with -90, and both should keep the picture they have now. A trailing optional constructor argument that defaults to false does that: the existing three-argument calls, including the one that names size and rotation, still bind as before. I prefer this to a settable property, because a property changed after the first layout would also need to invalidate the visual, whereas a readonly field fixed at construction cannot drift away from the geometry.

For placement I considered putting the arrow beside the body or above it. Above is where the reference coordinate sits and where the supported member probably runs, and beside the body it would widen the symbol. Under the hatching is free space that the shape already controls, since the reaction point is computed from the same stack of body, roller diameter and hatching height. The arrow therefore becomes one more layer at the bottom of that stack, starting from the base line plus the hatching height.

All arrow measures are shares of Size, in line with the hatching height of one sixth of Size and the roller diameter of 0.3 times Size. The gap under the hatching is a tenth of Size, each head reaches a tenth above and below the shaft, and each half of the shaft is half of Size. The whole layer is then 0.3 times Size deep. A fixed pixel gap would look generous on a small support and cramped on a large one. The shaft goes through the horizontal line helper. The heads are drawn directly on the stream geometry context as open, unfilled strokes, so a fill on the shape would not turn them into solid triangles.

The reaction point is the other thing that has to change. Its present formula clears the rollers and the hatching and then leaves 5 units. If only the drawing grew, the label would land right on top of the new arrow. So when the arrow is requested, its depth is added to the same vertical offset before the point is rotated about the reference coordinate. The 5 unit gap stays as it is, now measured from the lower edge of the arrow heads.

Take a support at (100, 200) with Size 60 and rotation 0. Today the offset is 60 for the body, 18 for the rollers, 10 for the hatching and 5 for the gap, so the reaction point is at (100, 293). Without the new argument it stays there, because the same sum is evaluated and nothing is added. With the arrow requested, the hatching still ends at 288, the heads span 294 to 306 with the shaft at 300, and the reaction point comes out at (100, 311). The tips lie at 70 and 130, with the back corners of the heads at 76 and 124.

Halving Size to 30 shows that the layer scales. The offset without the arrow is 30 plus 9 plus 5 plus 5, which is 49, and with it the offset is 58. The extra 9 is again 0.3 times Size, and the label keeps its 5 units. There is no separate case for small sizes: a very small support gets a very small arrow, just as it gets very small rollers and hatching today.

Rotation needs no special treatment in the arrow itself. It is built in the same unrotated frame as the rest of the figure, so it should turn together with the body wherever the base class applies the rotation, which is probably a transform on the whole shape and is worth a quick look. With -90, a horizontal arrow then reads as vertical, which is right, because the free direction of the support has turned too. The reaction point already passes through the rotation step, and the larger offset goes in before it, so label and arrow move together.

A test should pin the reaction point for both settings at Size 60 and rotation 0, with a small tolerance because the ratios are not exact in binary. It should also check that the default equals an explicit false, and that the geometry bounds grow downwards only when the arrow is requested. A further case at -90 would confirm that the reaction point lies 18 units further from the reference coordinate with the arrow than without it.

@@ -7,6 +7,9 @@
 /// <summary>
 /// This is same as "Pin-point intermediate support", The only difference is that pin point has three translation DoF while this one is limited to X only. (meaning that Y and hence rotation is np wayrestrained)
 /// </summary>
+/// <remarks>
+/// The free X translation can be marked with a double headed arrow under the hatching.
+/// </remarks>
 internal class FixedRollerFXXSupportShape : SupportShape
 {
     private const double _bottomLineWidthRatio = 1.5;
@@ -15,12 +18,19 @@
     /// </summary>
     private const int _numberOfLines = 11;
     private const double _lineHeightRatio = (double)1 / 6;
+    // The travel arrow is measured in shares of Size, like the rest of the figure.
+    private const double _travelArrowGapRatio = 0.1;
+    private const double _travelArrowHeadRatio = 0.1;
+    private const double _travelArrowHalfLengthRatio = 0.5;
+    private readonly bool _showTravelArrow;
 
     /// <summary>
     /// Only an explicit rotation is accepted; there is no PositionType mapping.
+    /// The arrow for the free X translation is drawn only when showTravelArrow is set.
     /// </summary>
-    internal FixedRollerFXXSupportShape(Coordinate referenceCoordinate, double size, double rotation) : base(referenceCoordinate, size, rotation)
+    internal FixedRollerFXXSupportShape(Coordinate referenceCoordinate, double size, double rotation, bool showTravelArrow = false) : base(referenceCoordinate, size, rotation)
     {
+        _showTravelArrow = showTravelArrow;
     }
 
     protected override Geometry DefiningGeometry => GenerateGeometry();
@@ -51,6 +61,12 @@
             
             // The hatching hangs from the base line under the rollers.
             GeometryHelpers.AddSupportLine(gc, xLeftExtreme, xRightExtreme, centerLine, GetLineHeight(), _numberOfLines);
+
+            // ADD ARROW FOR THE FREE X TRANSLATION
+            if (_showTravelArrow)
+            {
+                AddTravelArrow(gc, centerLine + GetLineHeight());
+            }
         }
 
         return resultGeometry;
@@ -72,6 +88,33 @@
         return Size * 0.3;
     }
 
+    private void AddTravelArrow(StreamGeometryContext gc, double hatchBottom)
+    {
+        var headSize = Size * _travelArrowHeadRatio;
+        var yArrow = hatchBottom + (Size * _travelArrowGapRatio) + headSize;
+        var xLeftTip = ReferenceCoordinate.X - (Size * _travelArrowHalfLengthRatio);
+        var xRightTip = ReferenceCoordinate.X + (Size * _travelArrowHalfLengthRatio);
+
+        GeometryHelpers.AddHorizontalLine(gc, xLeftTip, xRightTip, yArrow);
+        AddTravelArrowHead(gc, xLeftTip, yArrow, headSize);
+        AddTravelArrowHead(gc, xRightTip, yArrow, -headSize);
+    }
+
+    /// <summary>
+    /// A positive depth opens the head to the right of the tip, a negative one to the left.
+    /// </summary>
+    private static void AddTravelArrowHead(StreamGeometryContext gc, double xTip, double yTip, double depth)
+    {
+        gc.BeginFigure(new Point(xTip + depth, yTip - depth), false, false);
+        gc.LineTo(new Point(xTip, yTip), true, false);
+        gc.LineTo(new Point(xTip + depth, yTip + depth), true, false);
+    }
+
+    private double GetTravelArrowHeight()
+    {
+        return Size * (_travelArrowGapRatio + (2 * _travelArrowHeadRatio));
+    }
+
     private double GetLineHeight()
     {
         return _lineHeightRatio * Size;
@@ -79,8 +122,13 @@
 
     internal override Coordinate GetReactionPoint()
     {
-        // The label clears the rollers and the hatching with a 5 unit gap.
+        // The label clears the rollers, the hatching and the travel arrow, if drawn, with a 5 unit gap.
         var yPoint = ReferenceCoordinate.Y + Size + GetCircleDiameter() + GetLineHeight() + 5;
+        if (_showTravelArrow)
+        {
+            yPoint += GetTravelArrowHeight();
+        }
+
         var xPoint = ReferenceCoordinate.X;
         return RotateAboutReferenceCoordinate(new Coordinate(xPoint, yPoint));
     }
